The find dialog can mark a fresh search result as stale because of a database change made before that search ran. Changes that arrive while no results are shown, or alongside a deletion that already made the result stale, must not count against a later result, because users then repeat searches for nothing.

DbEventUpdateHandler returns straight away when GridResult.Count is 0, before it takes anything from the listener. The methods it would otherwise call, GetDeletedObjectsFromQueue and GetEditedObjectsWithTypeFromQueue, hand over queued changes, so skipping them leaves those changes waiting. The next call that finds rows in the grid then compares old changes with new rows. The deletion loop has a similar gap: it returns at the first hit, so the edited objects are not fetched in that call. The main window view model keeps this view model in a field, so leftovers probably survive for as long as the window does.

Take an empty grid and an update to the object with ObjectId 7. Today the handler returns and the update stays queued. A search then lists object 7 with its current values, and later object 50, which is not in the grid, is updated. The handler now receives both 7 and 50, matches 7 and can flag a correct result as stale. With the new lines the first call takes 7 out of the queue and then returns because the grid is empty, so the later call sees only 50 and matches nothing. Likewise, if a deleted object with PublicId 12 and an update to object 7 are both pending and 12 is in the grid, today the update to 7 outlives the call; afterwards it is fetched together with the deletion.

I fetch both sets up front, before the empty-grid check and before either loop. Emptying the queues when a search starts would be another way, but it would spread the listener's handling over two methods, while the handler is already where the queues are read. I call ToList on both so that everything is taken even if the listener yields its items lazily, since a return in the middle of a loop could otherwise leave some behind. The session checks stay ahead of the fetch, so a missing or disposed session still ends the handler without touching the listener.

Deletions are still checked before edits, and a change to an object that is in the grid when the handler runs is still compared as before. One thing remains to be checked: if the handler can run on another thread while a query is in progress and the grid is empty, a change in that window would be dropped. It probably runs on the same thread as the search. A test should pin down both sequences above, plus an update to a listed object after the search, which must still mark the result stale.

@@ -256,16 +256,26 @@
 
         private void DbEventUpdateHandler(IList<DispatchedEvent> dispatchedEvents)
         {
-            // There is nothing to check when no results are shown or when the session is missing,
-            // disposed or has no facade.
-            if (this.GridResult.Count == 0 || this._dbSession == null || this._dbSession.SessionState == SessionState.Disposed || this._dbSession.DbFacade == null)
+            // There is nothing to check when the session is missing, disposed or has no facade.
+            if (this._dbSession == null || this._dbSession.SessionState == SessionState.Disposed || this._dbSession.DbFacade == null)
+            {
+                return;
+            }
+
+            // Both queues are emptied before any of the returns below. A change left behind would
+            // be compared with the rows of a later search, which already reflect it.
+            var deletedObjects = _dbEventListener.GetDeletedObjectsFromQueue().ToList();
+            var editedObjects = _dbEventListener.GetEditedObjectsWithTypeFromQueue().ToList();
+
+            // With no results shown, the changes cannot make anything stale.
+            if (this.GridResult.Count == 0)
             {
                 return;
             }
 
             // A deleted object whose public Id is in the grid marks the result stale. The handler
             // returns at the first hit, so the edited-object check does not run.
-            foreach (var deletedObject in _dbEventListener.GetDeletedObjectsFromQueue())
+            foreach (var deletedObject in deletedObjects)
             {
                 var objInGrid = this.GridResult.FirstOrDefault(rr => rr.Id == deletedObject.PublicId); 
                 if (objInGrid != null)
@@ -276,7 +286,7 @@
                 }
             }
 
-            foreach (var editedObject in _dbEventListener.GetEditedObjectsWithTypeFromQueue())
+            foreach (var editedObject in editedObjects)
             {
                 // Edited objects are matched by ObjectId rather than by public Id.
                 var objInGrid = this.GridResult.FirstOrDefault(rr => rr.ObjectId == editedObject.Key);
